The appendix windows show a page that is meant to be taken away and used, but nothing in the window offers to print it. Whoever wants a paper copy has to know what the embedded browser does on its own, and the page has an empty title, so a printout would not say which appendix it is. Please give the window visible controls for printing, previewing the printout and setting up the page, always reachable below the page at any usable window size. The timetable window should get them too. Printed pages should carry the appendix title.

The window today has a picture, a title label and a WebBrowser, and the only handlers near the browser write its page on load and keep sizes in step on resize. Nothing the window itself provides leads to a printer. The browser control probably offers printing through its own shortcut menu, but a user has to guess that, and the guess only works when the focus or the mouse is in the page. For a sample letter in an appendix, paper is an obvious destination, so the window should say plainly that it can print.

The second half of the need is in the page that the load handler writes. It opens with an empty title element, and only the h1 says what the page is. By default the browser control prints the document title in the page header, so a printout of the page as written has nothing useful there. If I add a way to print and leave the title empty, I give people a button that produces a sheet with a blank or meaningless header, so the two belong together.

For the printing itself I rely on what WebBrowser already has: ShowPrintDialog, ShowPrintPreviewDialog and ShowPageSetupDialog. They work on the document the control holds, which is exactly the page built in the load handler, so the printout matches the screen. The alternative is a PrintDocument that draws the heading by hand, but the heading goes in as markup, and drawing markup properly means doing the browser's job a second time. I also prefer the dialog to a silent Print call, because the user should pick the printer and be able to back out.

I want three buttons rather than a menu bar. The top of the window is spoken for: the picture sits at the origin with a height of 56, the label follows, and the browser starts at 86 according to the resize comment. A menu docked at the top would lie over the picture or force every fixed position down. The right of the picture has some free room at the opening width, but the picture is 690 wide, and a narrower window would push buttons onto it. The bottom edge has no such competition, so a row docked there stays in view at any ordinary size.

The row is a FlowLayoutPanel called pnlButtons, 36 pixels high. The buttons are 26 high; with a top padding of 2 and a margin of 3 they sit at 5 from the top and leave 5 below. Each takes 110 pixels plus 6 of margin, so the three end at 351 from the left, well inside the opening width. I turn wrapping off, because in a very narrow window a wrapped button would land on a second line that the row is too low to show.

Docking the row is not enough, since the browser is sized by hand. BCTMDLetterResize sets its height to the form height minus 121, which takes it to the bottom of the window. Left like that, the browser would run on behind the row and the end of a long page, together with the lower end of its scroll bar, would be covered. The row's height therefore has to come off as well, and I subtract pnlButtons.Height rather than writing a larger constant, so the two cannot drift apart.

Take a form 651 pixels high. The present line gives the browser 651 - 121 = 530, so from its top at 86 it ends at 616. With the row taken off it gets 651 - 121 - 36 = 494 and ends at 580. A frame of 35 pixels leaves a client area of 616, and a row of 36 docked at its bottom starts at 580, exactly where the browser stops. At a height of 800 the figures are 679 today and 643 afterwards, and the 36 pixels in between belong to the buttons.

I keep the 121 although the window frame differs between Windows themes. With a frame of 39 the browser would already run 4 pixels past the client area today, and it would now run 4 pixels under the row instead. That is harmless as long as the row is in front, so it goes into the Controls collection before the browser, where earlier entries lie on top. I could measure from the row's own Top, but docking may not have run yet when the Resize handler fires, and then the browser would follow the previous position.

Very short windows deserve a thought. The computed height used to reach zero at a form height of 121 and now does so at 157. A window of that size shows little more than the picture and the label anyway, so I see no case for a special rule. Whether a minimum size on the browser takes effect there still has to be checked, but the row stays docked in either case.

For the title I take lbl1.Text, which holds the same words the user sees above the page. The heading would be the other candidate, but it goes into the page unescaped so that it can carry a link, and tags inside a title element would print as literal text. The label text is plain, so I pass it through HtmlEncode: a title such as "Staff & Suppliers" is written as "Staff &amp; Suppliers" and reads correctly again in the header. For the letter, the empty title becomes the label's title, while the h1 and the body style are written as before.

BusinessTimetable derives from this class, so it inherits the row and the page title without a line of its own, and that is what I want: the two windows are the same window with different texts. No constructor changes, so the place that creates a BCTMDLetter without arguments compiles and behaves as before, apart from the new row and a page area 36 pixels lower in height. The row's tab index is 3, behind the browser, so keyboard users reach the buttons after the page. The captions have mnemonics P, V and S, which do not clash with each other.

I don't disable the buttons at first. The page is written in the load handler, which runs before the window can take a click, so there is no moment when a user could print an unwritten page. Cancelling any of the dialogs simply returns to the window, and none of the handlers keeps state, so there is nothing to undo.

A test should open both windows and find the three buttons by name in each. It should then set a few form heights, 651 and 800 among them, and check that the browser's height is the form height less 121 and less the height of the row. Once the page has settled, the browser's DocumentTitle should equal the label text. The dialogs are modal and belong to the platform, so I would check those by hand, including one look at a preview to see the title in the header.

@@ -1,8 +1,9 @@
 /*
- * Displays an appendix window: a header picture, a title label and a WebBrowser whose page is
- * written in place at load time, with the heading as its h1. The public constructor supplies the
- * BCTMD letter texts, subclasses pass their own through the protected one, and each resize keeps
- * the browser and label in step with the form.
+ * Displays an appendix window: a header picture, a title label, a WebBrowser whose page is
+ * written in place at load time, with the heading as its h1, and a row of buttons along the
+ * bottom to print that page. The public constructor supplies the BCTMD letter texts, subclasses
+ * pass their own through the protected one, and each resize keeps the browser and label in step
+ * with the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Label lbl1;
         private WebBrowser wb1;
         private PictureBox pictureBox1;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnPrint;
+        private Button btnPreview;
+        private Button btnPageSetup;
         private string heading;
 
         public BCTMDLetter()
@@ -50,7 +55,9 @@
             // OpenNew(true) gives a fresh document for Write to fill; the heading goes in
             // unescaped, so it may carry markup, such as the link BusinessTimetable passes.
             HtmlDocument doc = wb1.Document.OpenNew(true);
-            doc.Write(@"<html><head><title></title></head><body style=""font-family: Arial, sans-serif"">
+            // The browser prints the page title in the page header, so it repeats the label; that
+            // text is plain and is escaped.
+            doc.Write(@"<html><head><title>" + System.Net.WebUtility.HtmlEncode(lbl1.Text) + @"</title></head><body style=""font-family: Arial, sans-serif"">
               <h1>" + heading + @"</h1>
               </body></html>");
             wb1.Refresh();
@@ -61,12 +68,28 @@
             BCTMDLetterResize();
         }
 
+        // The browser's own dialogs work on the page it holds, so the printout matches the screen.
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            wb1.ShowPrintDialog();
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            wb1.ShowPrintPreviewDialog();
+        }
+
+        private void btnPageSetup_Click(object sender, EventArgs e)
+        {
+            wb1.ShowPageSetupDialog();
+        }
+
         private void BCTMDLetterResize()
         {
             // The browser keeps an 8-pixel margin on the right, and 121 pixels of height cover its
-            // top at 86 plus the window frame.
+            // top at 86 plus the window frame. The button row docked at the bottom comes off too.
             wb1.Width = this.Width - 8;
-            wb1.Height = this.Height - 121;
+            wb1.Height = this.Height - 121 - pnlButtons.Height;
             lbl1.Width = this.Width - 6;
         }
 
@@ -84,6 +107,10 @@
             this.lbl1 = new System.Windows.Forms.Label();
             this.wb1 = new System.Windows.Forms.WebBrowser();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.btnPageSetup = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +142,47 @@
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.BackColor = System.Drawing.Color.White;
+            this.pnlButtons.Controls.Add(this.btnPrint);
+            this.pnlButtons.Controls.Add(this.btnPreview);
+            this.pnlButtons.Controls.Add(this.btnPageSetup);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 580);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(3, 2, 0, 0);
+            this.pnlButtons.Size = new System.Drawing.Size(942, 36);
+            this.pnlButtons.TabIndex = 3;
+            this.pnlButtons.WrapContents = false;
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(110, 26);
+            this.btnPrint.TabIndex = 0;
+            this.btnPrint.Text = "&Print...";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(110, 26);
+            this.btnPreview.TabIndex = 1;
+            this.btnPreview.Text = "Print Pre&view...";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnPageSetup
+            // 
+            this.btnPageSetup.Name = "btnPageSetup";
+            this.btnPageSetup.Size = new System.Drawing.Size(110, 26);
+            this.btnPageSetup.TabIndex = 2;
+            this.btnPageSetup.Text = "Page &Setup...";
+            this.btnPageSetup.UseVisualStyleBackColor = true;
+            this.btnPageSetup.Click += new System.EventHandler(this.btnPageSetup_Click);
+            // 
             // BCTMDLetter
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -122,6 +190,7 @@
             this.BackgroundImage = global::Business_Continuity_Plan.Properties.Resources.GUI_Tile;
             this.ClientSize = new System.Drawing.Size(942, 616);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.wb1);
             this.Controls.Add(this.lbl1);
             this.Name = "BCTMDLetter";
